With rules turned on, a page's dashed ruler grid is painted before the watermark and the contents, so anything opaque on the page hides the lines and numbers exactly where someone wants to check a position. Let callers ask for the grid to appear over the page instead, including on a page already on screen. Pages that don't ask must look the same as today.

OnRender paints in a fixed order: the ruler grid if showRules is set, then the watermark if a renderer is assigned, then page.Render. In a drawing context, later drawing covers earlier drawing, so the grid is always the bottom layer. That is a sensible default for a faint background guide. It fails when a page holds a filled block or a picture, as pages probably do, because the guide lines vanish under the very item being measured. Nothing on the element lets a caller change the order, since showRules only decides whether the grid exists at all.

I want a public boolean property, RulesOnTop, false by default. A third constructor argument would also work, but the order is something a viewer may want to flip while the page is displayed, and WatermarkRenderer already sets the pattern of configuring the element after construction. Simply moving the grid to the end for everyone would be shorter, but it would put silver lines over every page that shows rules now. Document builds its elements with new PageElement(p, showRules) and then assigns the watermark renderer, and that code should keep getting the grid underneath.

The grid call then has two possible positions, so I put it in one small private method that both use. That keeps the page-to-grid scaling in a single place. Take a page 720 wide and 360 high with showRules true. Today the grid covers 1000 by 500 and is painted first, then the watermark, then the contents. With RulesOnTop left false, the sequence and the size are identical. With it true, the watermark and contents are painted first and the same 1000 by 500 grid follows. The two conditions exclude each other, so the grid can never be painted twice.

The setter needs more than an assignment. WPF keeps what OnRender recorded and does not call it again just because an ordinary property changed, so a displayed page would go on showing the old order. Calling InvalidateVisual requests a fresh render, and before the first render it does no harm. If showRules is false, RulesOnTop has no visible effect. I prefer that to having it switch the grid on, because the constructor argument should remain the only thing that decides whether there is a grid, and the property's summary says so. The page null check still surrounds everything, so an element without a page draws nothing either way. The comment at the top of the file states the fixed order and has to mention the exception.

A test can derive from PageElement to reach OnRender, pass it the context of a DrawingGroup, and use a fake page that draws one recognisable rectangle. It should pin down that the rectangle comes after the grid by default, that it comes before the grid when RulesOnTop is true, and that with showRules false only the rectangle appears whatever RulesOnTop says.

@@ -1,7 +1,8 @@
 /*
  * A canvas that paints one page in OnRender. It draws an optional dashed ruler grid first, then a
  * watermark if a renderer is assigned, then the page's contents, so each layer draws over the
- * previous one. Nothing is drawn when the page is null. DrawRules is static and draws numbered
+ * previous one; with RulesOnTop set, the grid is drawn last instead. Nothing is drawn when the
+ * page is null. DrawRules is static and draws numbered
  * labels along the top and left edges, with guide lines at each step.
  */
 using System.Windows;
@@ -22,6 +23,21 @@
         internal IWatermarkRenderer WatermarkRenderer { get; set; }
 
         private readonly bool showRules;
+        private bool rulesOnTop;
+
+        /// <summary>
+        /// Gets or sets whether the ruler grid is drawn over the watermark and the contents
+        /// instead of beneath them. Has no effect when the element was created without rules.
+        /// </summary>
+        public bool RulesOnTop
+        {
+            get { return rulesOnTop; }
+            set
+            {
+                rulesOnTop = value;
+                InvalidateVisual();
+            }
+        }
 
         public PageElement(IPage page, bool showRules = false)
         {
@@ -36,11 +52,9 @@
         {
             if (page != null)
             {
-                if (showRules)
+                if (showRules && !rulesOnTop)
                 {
-                    // The ruler area is the page size times 100/72; for example, a page 720 wide
-                    // gives a grid 1000 wide.
-                    DrawRules(drawingContext, new Rect(0, 0, page.Width * 100.0 / 72, page.Height * 100.0 / 72));
+                    DrawPageRules(drawingContext);
                 }
 
                 if (WatermarkRenderer != null)
@@ -50,7 +64,19 @@
 
 
                 page.Render(drawingContext);
+
+                if (showRules && rulesOnTop)
+                {
+                    DrawPageRules(drawingContext);
+                }
             }
+        }
+
+        private void DrawPageRules(DrawingContext drawingContext)
+        {
+            // The ruler area is the page size times 100/72; for example, a page 720 wide
+            // gives a grid 1000 wide.
+            DrawRules(drawingContext, new Rect(0, 0, page.Width * 100.0 / 72, page.Height * 100.0 / 72));
         }
 
 
